The daily login claim handling falls apart as soon as something unexpected happens. If the server reply lacks the result or reward fields, or sends a non-text error message, the callback throws instead of telling the player anything. After a failed claim from the reward box, the box stays hidden, so the player cannot retry from it. A reward of an unrecognised type or resource is dropped without a word. A claim that succeeds before attendance was loaded crashes when today is marked. Every one of these cases should end in a clear message or a usable state, never an exception.

ClaimRequestCallback assumes a well-formed reply. It reads data[StringValues.Components.kResult].AsBoolean and, on success, data["DailyLoginReward"].AsBsonDocument with no checks. In the failure branch it checks that "ErrorMessage" is present but then calls AsString without checking the type. If any of these values is missing or has the wrong type, the BsonDocument accessors throw inside the network callback. claimPending has already been cleared at that point, but the player sees nothing and no reward is granted.

The reward box handler hides the pressed button before posting the claim. In the failure branch the only response is a popup, so the box stays inactive. The comment says that clearing the flag early lets a failed claim be sent again. For the box path that is only half true, because the control the player would use to retry is gone. I want the callback to know which button started the claim and show it again on failure. A field set next to SetActive(false) and read, then cleared, at the top of the callback does this. When the claim came from ShowMenu the field stays null and nothing is restored.

The same handler indexes attendanceData with no null check. The comment admits this and relies on SetAttendance having run. ShowMenu, on the other hand, deliberately posts a claim when attendanceData is null. If that claim succeeds, the callback reaches this.attendanceData[this.TodaysDate - 1] = 1 on a null list and throws a NullReferenceException. This happens after the reward has already been added to PlayerData and the animation has started. Take a success reply on day 3 with no code unpacked yet: today the reward is granted and then the callback crashes. With the change, the list is created and padded with zeros up to TodaysDate, then today is set, giving [0,0,1]. After that, ShowMenu sees today marked and does not post again. Before this fix, the list would have stayed null and ShowMenu would post another claim on the next open. One caller-visible consequence is that a later ShowMenu hands the UI controller this list instead of null. That is the natural result of recording the claim, and it matches the shape SetAttendance produces.

I could put null checks at each index site, but marking today happens in two places: the normal success path and the new path where reward details are missing. So a small MarkTodayClaimed method that pads the list the same way SetAttendance does is cleaner. The popup construction repeated in the failure branch also becomes ShowErrorPopup. The other new messages use it too, keeping the same PopupEffect.Elastic settings and the same broadcast event. OnClaimFailed pairs re-showing the button with the popup so both failure routes behave the same.

For a malformed reply I check data for null, check that it contains the result key, and check that the value IsBoolean. If any check fails, it goes down the same route as a server-reported failure with the existing "Network Error" text, plus a Debug.LogError so the cause shows in the console. A reply where result is true but the reward document is missing or not a document is harder. The server has most likely recorded the claim, so resending would only fail. I mark today locally and tell the player the reward was claimed but could not be read. I do not try to guess at a reward.

In the failure branch the fallback text stays "Network Error". The server's message is used only when it is present and IsString. A reply {Result: false} with no message still shows "Network Error", as it does now. A reply whose ErrorMessage is a number no longer throws and falls back to the same text. The only difference is that the box button that started the claim becomes active again.

The reward dispatch ignores anything it does not recognise. If rewardType is neither the item nor the resources constant, or the resource ID is neither diamond nor money, nothing is added and the claim still plays the animation, counts toward the achievement and marks today. I add else branches that log and show a popup naming the unrecognised type or resource. That way a server-side content change is visible rather than silently swallowing the player's reward. I keep the header reset where it is, so it still fires for any resource reward, including an unrecognised one.

For the box handler, a press before SetAttendance has run now shows a short "still loading" popup and returns without hiding the button or posting. I do not invent a claim without attendance data. ShowMenu already covers that path deliberately, and the box is a manual action that can wait.

Nothing that callers rely on changes. SetAttendance keeps its signature and unpacking, InitializeController and the listeners stay as they are, and the request body and endpoint are untouched. The comments about the early flag clearing, the null check in the box handler and the error-text fallback need rewording to stay true.

A test should drive ClaimRequestCallback directly with crafted documents. One should be an empty document, which must produce the "Network Error" popup and no exception. One should have a boolean false result and a numeric ErrorMessage, which must produce the same popup and reactivate the box button when the claim came from the box. One should be a success with attendanceData null, which must leave a list of length TodaysDate with only the last entry set. One should be a success without "DailyLoginReward", which must mark today and show the explanatory popup.

@@ -28,6 +28,7 @@
 		private int todaysDate = -1;
 
 		private bool claimPending;
+		private ButtonHandler pendingClaimButton;
 
 		/// <summary>
 		/// The day of the month (1 to 31) is read on first use and then cached, so it serves as a
@@ -139,11 +140,18 @@
 		{
 			if (AcceptInput)
 			{
-				// Unlike ShowMenu, this indexes attendanceData without a null check, so
-				// SetAttendance must have run first.
+				// Before SetAttendance has run there is no entry for today to check, so the press is
+				// answered with a message instead of failing on the missing list.
+				if (this.attendanceData == null)
+				{
+					this.ShowErrorPopup("Attendance is still loading. Please try again in a moment.");
+					return;
+				}
+
 				if(!this.claimPending && this.attendanceData[this.TodaysDate - 1] != 1)
 				{
                     buttonObject.gameObject.SetActive(false);
+                    this.pendingClaimButton = buttonObject;
 
 
 					this.claimPending = true;
@@ -155,10 +163,33 @@
 
 		private void ClaimRequestCallback(BsonDocument data)
 		{
-			// The flag is cleared before the result is read, so a failed claim can be sent again.
+			// The flag is cleared before the result is read, so a failed claim can be sent again,
+			// and the box button hidden for this claim is shown again when the claim fails.
 			this.claimPending = false;
+			var claimButton = this.pendingClaimButton;
+			this.pendingClaimButton = null;
+
+            // A missing or malformed response is reported like a network failure instead of
+            // throwing inside the callback.
+            if (data == null || !data.Contains(StringValues.Components.kResult) || !data[StringValues.Components.kResult].IsBoolean)
+            {
+                Debug.LogError("DailyLogin claim response has no valid result field");
+                this.OnClaimFailed(claimButton, "Network Error");
+                return;
+            }
+
             if (data[StringValues.Components.kResult].AsBoolean)
             {
+                // The server has accepted the claim here, so today is marked even when the reward
+                // details cannot be read, and the player is told why nothing was granted.
+                if (!data.Contains("DailyLoginReward") || !data["DailyLoginReward"].IsBsonDocument)
+                {
+                    Debug.LogError("DailyLogin claim response has no reward details");
+                    this.ShowErrorPopup("Today's reward was claimed, but its details could not be read. Please restart the game to see it.");
+                    this.MarkTodayClaimed();
+                    return;
+                }
+
                 var DailyLoginReward = new DailyRewardDetails();
                 DailyLoginReward.SetReward(data["DailyLoginReward"].AsBsonDocument);
 
@@ -176,10 +207,20 @@
                     {
                         PlayerData.AddResources(ResourceType.Money, DailyLoginReward.quantity);
                     }
+                    else
+                    {
+                        Debug.LogError("DailyLogin reward has unknown resource: " + DailyLoginReward.rewardID);
+                        this.ShowErrorPopup("Today's reward could not be added: unknown resource " + DailyLoginReward.rewardID + ".");
+                    }
 
                     // The header reset is broadcast only for resource rewards.
                     Messenger.Broadcast<string>(StringValues.kHeaderEvent, StringValues.kReset);
                 }
+                else
+                {
+                    Debug.LogError("DailyLogin reward has unknown type: " + DailyLoginReward.rewardType);
+                    this.ShowErrorPopup("Today's reward could not be added: unknown reward type " + DailyLoginReward.rewardType + ".");
+                }
 
 
                 dailyLoginMenuUIController.DoClaimAnimation();
@@ -188,25 +229,52 @@
 
                 // Marking today locally stops ShowMenu and the box button from posting another
                 // claim.
-                this.attendanceData[this.TodaysDate - 1] = 1;
+                this.MarkTodayClaimed();
             }
             else
             {
-                var message = string.Empty;
-                // When the server sends no error text, the popup falls back to a generic network
-                // message.
-                if (data.Contains("ErrorMessage"))
+                // When the server sends no error text, or sends it as something other than text,
+                // the popup falls back to a generic network message.
+                var message = "Network Error";
+                if (data.Contains("ErrorMessage") && data["ErrorMessage"].IsString)
                 {
                     message = data["ErrorMessage"].AsString;
                 }
-                else
-                {
-                    message = "Network Error";
-                }
-                var popupDetail = new PopupDetail();
-                popupDetail.SetPopupDetail(message, null, null, PopupEffect.Elastic, PopupEffect.Elastic);
-                Messenger.Broadcast<PopupDetail>(StringValues.PopupEvents.kShowPopupEvent, popupDetail);
-            }
+                this.OnClaimFailed(claimButton, message);
+            }
+        }
+
+        /// <summary>
+        /// Marks today as attended, creating and padding attendanceData first when no code has
+        /// been unpacked yet, so a claim sent from ShowMenu before SetAttendance can be recorded.
+        /// </summary>
+        private void MarkTodayClaimed()
+        {
+            if (this.attendanceData == null)
+            {
+                this.attendanceData = new List<int>();
+            }
+            while (this.attendanceData.Count < this.TodaysDate)
+            {
+                this.attendanceData.Add(0);
+            }
+            this.attendanceData[this.TodaysDate - 1] = 1;
+        }
+
+        private void OnClaimFailed(ButtonHandler claimButton, string message)
+        {
+            if (claimButton != null)
+            {
+                claimButton.gameObject.SetActive(true);
+            }
+            this.ShowErrorPopup(message);
+        }
+
+        private void ShowErrorPopup(string message)
+        {
+            var popupDetail = new PopupDetail();
+            popupDetail.SetPopupDetail(message, null, null, PopupEffect.Elastic, PopupEffect.Elastic);
+            Messenger.Broadcast<PopupDetail>(StringValues.PopupEvents.kShowPopupEvent, popupDetail);
         }
 
 		private bool IsOdd(int value)
